The main-menu bug report has an "Include my last game" option that starts on. The session-log test checks that it starts on and that the report then carries the previous game's log. Nothing tests what happens when a player turns the option off. Someone who does not want their earlier session sent could still have it attached, and no test would catch it.

Wanted: a test where a player turns the option off before sending. The report must then hold only the current game's log, while the earlier session file stays on disk.

The session-log test covers a full main-menu report path. A player named Bea starts a game, waits for the load line and is disposed, which closes the game normally. The test then checks that exactly one session file exists and that it ends with "=== game closed normally ===". Next it starts a second game for the same name and Steam ID and presses "REPORT A BUG". It asks for a menu dump, waits for "[Include my last game: on]", presses "Send", and waits for the relay to store a new report.

From the stored JSON it takes the log and finds "\n=== Last game ===\n". It checks that the load line appears once before that marker and again after it. So the test confirms the option's default and what "on" produces, and stops there.

The gap is the other state. The dump shows the option in brackets next to the other MenuLib buttons. That suggests it can be pressed to change it, and a player would do that exactly when they do not want their previous session attached. If the mod built the log the same way regardless of the toggle, or the press only changed the label, this file would not notice. That is a privacy-related behaviour of the report feature, which makes it worth pinning down.

I need a second test that repeats the setup and diverges only at the option. Copying the session test would duplicate about twenty lines of player start-up, file checks and report plumbing. Instead I want two private helpers next to PressIn, the file's existing helper for driving another player's game.

The first helper runs the first game and closes it normally. It makes the same checks the session test makes today: one session file that ends with the normal-exit marker. Then it starts the second game, waits for the load line, and returns that Player with the session-log folder as an out value.

If the wait fails inside that helper, no using statement is holding the new Player yet. So the helper disposes it before rethrowing, and a failed start cannot leave a game process running. The caller takes the returned player with "using var", the same way the test does now.

The second helper drives the report. It records the report count, presses "REPORT A BUG", dumps the menu and checks the default is on, keeping the existing 20-line failure message. When asked to leave the last game out, it presses "Include my last game: on", dumps the menu again and waits for "[Include my last game: off]". It then presses "Send" and waits for the count to rise, with "no report arrived" kept as the failure text. It checks that the second game's own session file now sits beside the first, and returns the "log" property of the stored JSON.

A small change in timing follows. The report count used to be read before the second game started; now it is read just before the report menu opens. Reports only reach the relay when Send is pressed, so both readings see the same number, and indexing Reports at that position still picks out the new report.

With the helpers in place, the existing session test becomes a call to each followed by its unchanged marker checks. The checks on the first session file and the session-file count keep the same wording and now live in the helpers. So the existing test loses none of its checks.

The new test uses its own name and Steam ID, "Cal" and 76561190000000804. That gives it a separate player folder, so the session-file counts cannot be thrown off by Bea's files if the tests run in the same world. The Steam ID sits just after Bea's, which is probably unused elsewhere; that still needs a look across the other test classes before settling on it.

Take the default case first. The log returned for Bea contains this game's part, then "\n=== Last game ===\n", then the earlier game's part. The marker index is greater than 0, and "LateJoinPlus 1.2.2 loaded" appears once before it and again after it.

For Cal with the option off, I expect a log with no "=== Last game ===" at all and the load line exactly once in the whole text. This is the same single-load-line condition the existing test applies to the current game's section. It relies on the fact, already stated in that test's comments, that BepInEx starts a fresh log each game. The new test also checks that two session files are still on disk, so turning the option off only keeps the earlier session out of the report and does not delete it.

Two things are uncertain. Pressing by exact text assumes the toggle's button label is the bracketed text without the brackets, which is how "REPORT A BUG" and "Send" are found now. PressIn's retry loop also gives the menu time to settle. If the label differs, the helper fails at the "pressed" assertion with a clear message rather than passing silently.

I considered testing BugReport.Build directly with its boolean argument, as the filter test already calls it. But that argument's meaning is not shown clearly enough here. Going through the menu also covers the toggle's own wiring, which a direct call would skip.

The file's header comment says the session-log test starts two games for one player. Since two tests now do that, one with the last game included and one without, I will reword it to match. I will leave the other tests alone: the Overview report, the log filter, the area-log containment and the developer badge do not touch this option.

@@ -2,9 +2,10 @@
  * Covers the mod's bug reports, its per-game session logs, its error containment, and its
  * developer badge. Reports go through the report relay that World runs: tests count its stored
  * reports before acting and then parse the new JSON to check what was masked or included. Log and
- * settings tests read the host's log from a marked point, while the session-log test starts two
- * games one after the other for the same player. Each test restores the settings, callbacks and
- * player properties it changed.
+ * settings tests read the host's log from a marked point, while the session-log tests each start
+ * two games one after the other for one player and send a report from the second game's main menu,
+ * once with the last game's log included and once with it turned off. Each test restores the
+ * settings, callbacks and player properties it changed.
  */
 using System;
 using System.IO;
@@ -37,6 +38,59 @@
                 player.WaitFor("pressed " + text, 1);
             }
             Assert.Contains("pressed " + text, player.Lines);
+        }
+
+        // Plays one game for the player and closes it normally, then starts a second game with the
+        // same name and Steam ID. Both reuse the same player folder, so the second game sees the
+        // first game's log. Returns the second game and hands back its session-log folder.
+        private static Player SecondGame(string name, ulong steamId, out string logs)
+        {
+            // Disposing the first player ends that game normally, so its session log must close
+            // with the normal-exit marker.
+            using (var first = new Player(name, steamId))
+                Assert.True(first.WaitFor("LateJoinPlus 1.2.2 loaded", 30));
+            logs = Path.Combine(World.Root, "players", name, "BepInEx", "LateJoinPlus-logs");
+            var sessions = Directory.GetFiles(logs, "session-*.log");
+            Assert.Single(sessions);
+            Assert.EndsWith("=== game closed normally ===", File.ReadAllText(sessions[0]).TrimEnd());
+
+            var second = new Player(name, steamId);
+            try
+            {
+                Assert.True(second.WaitFor("LateJoinPlus 1.2.2 loaded", 30));
+                return second;
+            }
+            catch
+            {
+                second.Dispose();
+                throw;
+            }
+        }
+
+        // Sends a bug report from the main menu of the player's second game, first turning off the
+        // last game's log when asked to. Returns the log that arrived with the report.
+        private static string MainMenuReportLog(Player player, string logs, bool includeLastGame)
+        {
+            int before = World.Reports.Reports.Count;
+            PressIn(player, "REPORT A BUG");
+            player.Send("menu");
+            // The report menu must default to including the last game's log. On failure, the last
+            // 20 lines of output are shown.
+            Assert.True(player.WaitFor("[Include my last game: on]", 10), string.Join("\n", player.Lines.TakeLast(20)));
+            if (!includeLastGame)
+            {
+                // Pressing the option turns it off, and the menu must then show it off.
+                PressIn(player, "Include my last game: on");
+                player.Send("menu");
+                Assert.True(player.WaitFor("[Include my last game: off]", 10), string.Join("\n", player.Lines.TakeLast(20)));
+            }
+            PressIn(player, "Send");
+            Assert.True(World.Until(() => World.Reports.Reports.Count > before, 15), "no report arrived");
+            // The second game has started its own session file beside the first.
+            Assert.Equal(2, Directory.GetFiles(logs, "session-*.log").Length);
+
+            using var sent = JsonDocument.Parse(World.Reports.Reports[before]);
+            return sent.RootElement.GetProperty("log").GetString();
         }
 
         [Fact]
@@ -142,32 +196,8 @@
         public void SessionLogsStartFreshEachGameAndTheMainMenuReportCarriesTheLastOne()
         {
             const ulong bea = 76561190000000803;
-            // Disposing the first player ends that game normally, so its session log must close
-            // with the normal-exit marker.
-            using (var first = new Player("Bea", bea))
-                Assert.True(first.WaitFor("LateJoinPlus 1.2.2 loaded", 30));
-            string logs = Path.Combine(World.Root, "players", "Bea", "BepInEx", "LateJoinPlus-logs");
-            var sessions = Directory.GetFiles(logs, "session-*.log");
-            Assert.Single(sessions);
-            Assert.EndsWith("=== game closed normally ===", File.ReadAllText(sessions[0]).TrimEnd());
-
-            int before = World.Reports.Reports.Count;
-            // The same name and Steam ID reuse the same player folder, so the second game sees the
-            // first game's log.
-            using var second = new Player("Bea", bea);
-            Assert.True(second.WaitFor("LateJoinPlus 1.2.2 loaded", 30));
-            PressIn(second, "REPORT A BUG");
-            second.Send("menu");
-            // The report menu must default to including the last game's log. On failure, the last
-            // 20 lines of output are shown.
-            Assert.True(second.WaitFor("[Include my last game: on]", 10), string.Join("\n", second.Lines.TakeLast(20)));
-            PressIn(second, "Send");
-            Assert.True(World.Until(() => World.Reports.Reports.Count > before, 15), "no report arrived");
-            // The second game has started its own session file beside the first.
-            Assert.Equal(2, Directory.GetFiles(logs, "session-*.log").Length);
-
-            using var sent = JsonDocument.Parse(World.Reports.Reports[before]);
-            string log = sent.RootElement.GetProperty("log").GetString();
+            using var second = SecondGame("Bea", bea, out string logs);
+            string log = MainMenuReportLog(second, logs, true);
             // Index of the marker that splits this game's log from the last game's log. It must be
             // past the start.
             int last = log.IndexOf("\n=== Last game ===\n", StringComparison.Ordinal);
@@ -178,6 +208,20 @@
             // from the earlier game.
             Assert.Single(thisGame.Split('\n'), l => l.Contains("LateJoinPlus 1.2.2 loaded"));
             Assert.Contains("LateJoinPlus 1.2.2 loaded", log.Substring(last));
+        }
+
+        [Fact]
+        public void MainMenuReportLeavesTheLastGameOutWhenTheOptionIsTurnedOff()
+        {
+            const ulong cal = 76561190000000804;
+            using var second = SecondGame("Cal", cal, out string logs);
+            string log = MainMenuReportLog(second, logs, false);
+            // Turned off, the report carries this game's log alone: no marker for the last game
+            // and a single load line, since BepInEx starts its log anew each game.
+            Assert.DoesNotContain("=== Last game ===", log);
+            Assert.Single(log.Split('\n'), l => l.Contains("LateJoinPlus 1.2.2 loaded"));
+            // The earlier session file stays on disk; only the report leaves it out.
+            Assert.Equal(2, Directory.GetFiles(logs, "session-*.log").Length);
         }
 
         [Fact]
